The VM item keeps only the latest CPU and memory total. Each new reading overwrites the one before it, and once a total is set to zero nothing shows that the machine was ever busy. Code showing a VM's current load should also be able to ask the same item for the highest CPU total and the highest memory total it has been given, and to start that measurement afresh from the current readings. Callers must not be able to set the highest values directly. The existing totals must keep reading back exactly what was assigned.

Today OverallCpu and OverallMem are plain stores. Each setter puts the incoming value into its own field and the getter returns that field, so the item knows only the last reading. The assignment that brings in a new total also destroys the old one, and no other field holds a trace of it.

That matters because these totals are live numbers. The VM list writes them as values arrive, writes zero to both in at least one place, and feeds them to the usage meters. Someone looking at a row sees the load at that instant. A machine that was saturated a minute ago and one that has idled all along look identical once both read low, and the item cannot tell them apart.

The item is the right place to remember the maximum, since every reading passes through these two setters. If the list kept its own maxima, it would need a parallel store keyed by item, and each place that assigns a total would have to remember to update it. With the comparison in the setter, existing assignments feed the peak without any of them changing.

I considered keeping a short history of readings and taking the maximum from that. It would answer more questions, but it needs a length or an age limit, and nothing here suggests what either should be. One int per total is enough for the question being asked, and it costs a single comparison per assignment.

So OverallCpu and OverallMem still store the value first, exactly as now, and then raise mPeakCpu or mPeakMem when the value is greater. PeakOverallCpu and PeakOverallMem expose those fields with a getter only, because a peak that anyone could assign would stop meaning the highest reading. ResetPeaks sets both to the current totals, so a caller can begin a new measuring period without creating a new item.

Take CPU readings of 300, 2400 and then 0. Under the present lines OverallCpu ends at 0 and the 2400 is gone. Under the new ones OverallCpu still ends at 0, while PeakOverallCpu goes 300, 2400, 2400. If ResetPeaks is called at that point the peak becomes 0, and a following reading of 500 makes both properties 500. Calling it while the total stands at 500 leaves the peak at 500, not 0, because the current reading belongs to the new period.

The zero case deserves a deliberate choice. The list probably writes zeros when a machine is no longer running, and one could argue that this should clear the peak. I leave it alone: zero is also a legitimate reading, and the setter has no way to tell the two apart. Clearing on zero would also lose the figure just when it is most useful. A caller that does want a fresh start there has ResetPeaks for it.

Negative totals are accepted without a check today and stay accepted. A first reading of -1 reads back as -1 from OverallCpu and leaves the peak at its initial 0. After a reset in that state the peak is -1, equal to the current total. In both cases the peak is never below the current total, which is the property I want to hold, and I see no reason to add a floor that the totals themselves do not have. An equal reading changes nothing, since the comparison is strictly greater.

Two comments stop being accurate and have to move with the code. The opening one says that properties have no derived values, which is no longer so once the setters maintain a maximum. The constructor's summary lists what starts at zero, and the peaks belong there too. The constructor body itself needs nothing, because int fields already default to zero. I add no locking: the setters have none now, and list updates probably all come through one thread, though that is worth checking before anyone reads a peak from elsewhere.

A test should pin down that a rising then falling sequence keeps the highest value while the total follows the last one, and that CPU and memory do not affect each other, for instance by assigning only OverallMem and expecting PeakOverallCpu to stay 0. It should also cover a new item reading 0 for both peaks, a zero assignment that leaves the peak standing, and ResetPeaks with a nonzero current total, which is where an implementation that simply cleared to zero would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Holds per-VM values on top of what ItemInfo carries, such as CPU and memory totals, a summary,
- * storage data and role flags. Each property reads and writes its own backing field directly, with
- * no checks or derived values, so callers fill an instance in and read it back unchanged.
+ * storage data and role flags. Each settable property reads and writes its own backing field
+ * directly, with no checks, so callers fill an instance in and read it back unchanged. The only
+ * derived values are the highest CPU and memory totals assigned so far, which the OverallCpu and
+ * OverallMem setters maintain and ResetPeaks brings back to the current totals.
  */
 #region Using directives
 
@@ -16,6 +18,8 @@
    public class VMItemInfo : ItemInfo {
       int mOverallCpu;
       int mOverallMem;
+      int mPeakCpu;
+      int mPeakMem;
       Vm.Summary mSummary;
       int mFtRole;
       Vm.StorageInfo mStorageInfo;
@@ -25,7 +29,8 @@
 
       /// <summary>
       /// Assigns nothing, so the int totals and FtRole start at zero, Summary, Storage and
-      /// FtPrimaryVm at null, and the lock flag at false until a caller sets them.
+      /// FtPrimaryVm at null, and the lock flag at false until a caller sets them. The peaks
+      /// start at zero as well and move with the totals.
       /// </summary>
       public VMItemInfo() {
 
@@ -37,6 +42,19 @@
          }
          set {
             mOverallMem = value;
+            if (value > mPeakMem) {
+               mPeakMem = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Highest value given to OverallMem since this item was created or ResetPeaks was last
+      /// called. A lower total, zero included, leaves it as it is.
+      /// </summary>
+      public int PeakOverallMem {
+         get {
+            return mPeakMem;
          }
       }
       
@@ -46,7 +64,29 @@
          }
          set {
             mOverallCpu = value;
+            if (value > mPeakCpu) {
+               mPeakCpu = value;
+            }
          }
+      }
+
+      /// <summary>
+      /// Highest value given to OverallCpu since this item was created or ResetPeaks was last
+      /// called. A lower total, zero included, leaves it as it is.
+      /// </summary>
+      public int PeakOverallCpu {
+         get {
+            return mPeakCpu;
+         }
+      }
+
+      /// <summary>
+      /// Starts a new measuring period for both peaks. They take the current totals rather than
+      /// zero, so a peak is never below the total it belongs to.
+      /// </summary>
+      public void ResetPeaks() {
+         mPeakCpu = mOverallCpu;
+         mPeakMem = mOverallMem;
       }
 
       public Vm.Summary Summary {
